The contact view model lets a page open a link or start an email, but it only offers the phone number as text, so someone reading it has to memorise it and dial by hand. Let a page start a call to that number, in the same way as it starts an email today. Numbers are stored for reading, with spaces, brackets, a leading label or an extension, and should still dial correctly, including international ones with a bracketed zero. A page also needs a bindable way to tell whether there is anything to call. The displayed text must stay as stored.

The view model exposes three commands next to each other: two that hand a url to Device.OpenUri and one, EmailClick, that puts mailto: in front of an address and opens that. ContactPhone is filled from the stored set just like the email address is, but nothing acts on it. On a phone app, that is the one contact detail a user most expects to tap, so the gap is a missing command rather than a fault in the existing ones.

The natural shape is a sibling of EmailClick: a Command<string> called PhoneClick that takes the number as its parameter and opens a tel: address. Keeping the parameter means a page binds it the way it presumably already binds the email one, passing the displayed value. I considered having the command read ContactPhone directly, but that would make it the only command of the group that ignores its parameter, and the difference would surprise whoever writes the page.

Simply gluing tel: onto the stored text is not enough. An email address is already in machine form, while a phone number in a contact list is written for people. Take "+44 (0)20 7946 0958". Today that string lands in ContactPhone and goes no further. Prefixed as it stands, it would carry the bracketed zero into the dialler, and that zero is only meant for callers inside the country. So I want a small helper, GetDialNumber, that reduces the text to an optional leading plus and digits. For this example it yields "+442079460958".

The helper reads from the left. Before the first digit or plus it ignores everything, which disposes of a label such as "Tel:". Once the number has begun, it steps over spaces, non-breaking spaces, hyphens, dots and brackets, and stops at any other character. "Tel: 020 7946 0958 ext 12" therefore becomes "02079460958", because the e of ext ends it. Collecting every digit in the text would be shorter, but it would append the 12 and dial a wrong number. Stopping also covers two numbers separated by a slash or a line break: the first one is used.

The "(0)" rule applies only when the collected number starts with a plus. In a national form like "(0)20 7946 0958" the zero is part of what must be dialled, and there the brackets are dropped and the digit is kept, giving "02079460958". A result of a single character is treated as no number, since a lone plus would otherwise count as something to call. There are limits I accept: a number spelled with letters is cut at the first letter, and digits in a trailing bracket, such as opening hours, would be taken as part of the number. Guessing at those from free text would cost more than it gains.

The page also needs to know when calling makes sense. If the entry says "To be confirmed", the helper returns an empty string, and a call button would do nothing. I add a bool, CanCallPhone, which the ContactPhone setter updates from the same helper, so the flag and the command cannot disagree about the same text. It has its own backing field and goes through SetProperty, so a bound view should refresh when the number arrives after the page is already on screen. Its setter is private because it only ever follows from the phone text.

I could have given the command a canExecute delegate instead. The commands here are expression-bodied, so each read of the property builds a fresh Command, and there is no lasting instance on which to signal a change. A plain bindable flag fits that style and also lets a page hide the control rather than only disable it. The command still checks the number itself, so a page that ignores the flag gets a tap without effect rather than an attempt to open an empty tel: address.

ContactPhone keeps accepting whatever it accepts now, including null, which the helper treats as empty text, and the value it returns is still the stored text. The other commands and the assignments from the set are unaffected. The header comment lists what the commands do, so it has to mention calling. The page markup still has to bind the new command and flag before a user sees any difference. On a device without a dialler, the outcome is whatever Device.OpenUri does there, probably much as for an email address without a mail app.

Tests should pin down the flag through ContactPhone: true for both example numbers, false for "To be confirmed", for an empty string and for null, and back to false when a good number is replaced by one of those. They should also check that ContactPhone returns its text unchanged. The reduced forms matter most: the international number with "(0)", the national one with the same brackets, the label with an extension, and two numbers split by a slash. The helper is private, so checking those means observing the address that is opened, or widening its access if that proves awkward.

@@ -1,6 +1,7 @@
 /*
  * Loads a set of contact details from the local database each time the page is navigated to, and
- * exposes them as bindable strings along with commands that open a link or start an email.
+ * exposes them as bindable strings along with commands that open a link, start an email or call
+ * the phone number.
  * OnNavigatedTo awaits GetContactDetailsFromDB, which fills the five contact properties. Their
  * setters go through SetProperty, so the bound view refreshes as each value arrives.
  */
@@ -22,6 +23,7 @@
         string contactPhone;
         string contactEmail;
         string contactMail;
+        bool canCallPhone;
         public bool ShowBackButton => true;
         public ContactUsGeneralViewModel(INavigationService navigationService, ILocalDbService localDbService, IApiService apiService)
             : base(navigationService, apiService)
@@ -39,6 +41,14 @@
         public ICommand FaceBookClick => new Command<string>((url) => { Device.OpenUri(new Uri(url)); });
         public ICommand TwitterClick => new Command<string>((url) => { Device.OpenUri(new Uri(url)); });
         public ICommand EmailClick => new Command<string>((emailAddress) => { Device.OpenUri(new Uri("mailto:" + emailAddress)); });
+        public ICommand PhoneClick => new Command<string>((phone) =>
+        {
+            string number = GetDialNumber(phone);
+            if (number.Length > 0)
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            }
+        });
         public string ContactFacebook
         {
             get { return contactFacebook; }
@@ -52,7 +62,19 @@
         public string ContactPhone
         {
             get { return contactPhone; }
-            set { SetProperty(ref contactPhone, value); }
+            set
+            {
+                SetProperty(ref contactPhone, value);
+                CanCallPhone = GetDialNumber(value).Length > 0;
+            }
+        }
+        /// <summary>
+        /// True while ContactPhone holds a number that PhoneClick can dial.
+        /// </summary>
+        public bool CanCallPhone
+        {
+            get { return canCallPhone; }
+            private set { SetProperty(ref canCallPhone, value); }
         }
         public string ContactEmail
         {
@@ -79,5 +101,32 @@
             ContactEmail = Sets[(int)App.eContacts.Email_Address];
             ContactMail = Sets[(int)App.eContacts.Mailing_address];
         }
+        /// <summary>
+        /// Reduces a phone number written for reading to an optional leading plus and digits.
+        /// Text before the number is ignored, and the first character that cannot belong to it
+        /// (an extension, a second number) ends it. Returns an empty string if there is no number.
+        /// </summary>
+        static string GetDialNumber(string phone)
+        {
+            string text = phone ?? string.Empty;
+            string number = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number += c;
+                }
+                else if (number.Length > 0)
+                {
+                    // "+44 (0)20 ...": the bracketed zero is only dialled inside the country.
+                    if (number[0] == '+' && string.CompareOrdinal(text, i, "(0)", 0, 3) == 0)
+                        i += 2;
+                    else if (" \u00A0-.()".IndexOf(c) < 0)
+                        break;
+                }
+            }
+            return number.Length > 1 ? number : string.Empty;
+        }
     }
 }
